RenderQueueOverride only changes the queue of a renderer's first material, so a renderer with several materials is drawn partly in the wrong order. The per-renderer material copies it makes are never freed, and after the component is disabled the renderers keep those copies instead of their own materials. Renderers that share one material can also end up with copies the component never tracks or resets. The override should cover every material slot, and disabling should leave the object as it was before: original materials back, copies destroyed.

Today SetRendererRQ works only through `r.sharedMaterial` and `r.material`, which are the first material slot of a renderer. A renderer with two or more materials gets only slot 0 moved to the new queue, and every other slot keeps whatever queue its shader or material had. For UI-relative overrides, where the whole point is to sort a mesh against a widget's draw call, this means part of the mesh sorts correctly and the rest does not.

The copy bookkeeping has problems of its own. m_CombinedMaterials maps an original shared material to the instance that `r.material` returned for the first renderer that used it. When a second renderer shares the same original, the ContainsKey branch simply assigns that first renderer's instance to it. On a later pass, either forced or because the queue value changed, the second renderer's sharedMaterial is that instance, so the ContainsValue branch calls `r.material`. Unity probably clones again at that point, because the instance belongs to the other renderer. That clone is not added to m_ChangedMaterials, so OnDisable never resets it.

OnDisable also resets only the queue of the tracked copies to the shader default and then clears the map. The renderers keep the copies, the originals never come back, and nothing destroys the instances. Each disable and enable cycle makes another round of copies on the next pass, so material instances pile up until assets are unloaded.

What I want is a per-renderer record instead of a per-material one. For each renderer that needs its own materials I keep the array of shared materials it had before, plus the array of copies it was given. I get the copies from `r.materials`, not by constructing materials myself. That call gives the renderer its own instance of every slot and assigns them, the same way the existing `r.material` call does for one slot. So any other script that later asks the renderer for `material` should get our copy back rather than cloning it again. Creating copies with `new Material` and assigning them through sharedMaterials would be simpler to track. But Unity would then probably treat them as not owned by the renderer, and a scrolling script using `r.material` would clone them behind our back.

Keying on the renderer also fixes the shared-material case directly. Two renderers that start out sharing one material each get their own copies, each record knows exactly what to put back, and nothing depends on the reverse ContainsValue lookup. The cost is one instance per renderer rather than, nominally, one per original material. The old code already ended up cloning per renderer on the second pass, so this is not really a regression.

On each pass, GetMaterialCopies compares the renderer's current sharedMaterials with the recorded copies by reference. If they match, it reuses them. If something else has swapped materials in the meantime, the new materials become the originals for their slots. A slot that still holds one of our old copies keeps the original recorded for that copy, so the true original is not lost. Fresh copies then come from `r.materials`, and old copies the renderer no longer uses are destroyed. If Unity hands back an already-owned copy instead of cloning it again, that copy appears in the new copy array, so ReleaseCopies keeps it and only resets its queue. Both behaviours of `materials` end up correct.

On disable, RestoreRenderer puts the recorded originals back only when the renderer still shows exactly our copies, and then destroys the copies. If another script has replaced the materials since the last pass, I respect that. The renderer keeps what it has, copies it no longer uses are destroyed, and any copy it still uses only gets its queue reset to the shader default. That matches the old disable behaviour for those slots. A renderer that has itself been destroyed just has its copies destroyed.

The scrolling_uvs branch stays in place and keeps its meaning. When that component updates the shared material, we edit the shared materials themselves, and only while it is enabled. They are still collected in m_ChangedMaterials and reset on disable. Now that path loops over all of `sharedMaterials` instead of the first slot. The comment on m_ChangedMaterials and the header comment need updating, because "materials whose queue was changed are tracked" is no longer the whole disable story.

RecacheRenderers is the one public entry point where the set of renderers changes under us. It is called when grid items are rebuilt, just before a forced update. Records for renderers that have since been destroyed would otherwise sit in the dictionary until disable, holding copies nobody frees. So recaching also drops records whose renderer compares equal to null and destroys their copies. Renderers that merely dropped out of the cache but still exist keep their records and are restored on disable, which is what I want. Looking up a destroyed renderer as a dictionary key is fine because Unity objects hash and compare by instance id. Because a dictionary cannot be changed while it is being enumerated, I collect the key–value pairs first and then remove them.

Example one: a renderer with materials [A, B], no widget, m_RenderQueue 3005. Under the present lines, the first pass maps A to a fresh instance A1 with queue 3005, and B stays at its own queue, say 3000. On disable, A1 drops to A's shader queue, the renderer keeps [A1, B], and A1 is never destroyed. Under the new lines, the first pass records originals [A, B], gets copies [A1, B1], and sets both to 3005. On disable, the renderer shows [A1, B1], so it gets [A, B] back and A1 and B1 are destroyed.

Example two: renderers R1 and R2 both using M, relative to a widget whose final queue moves from 3000 to 3010 with m_RenderQueue 5. Under the present lines, the first pass gives R1 an instance M1 at 3005 and assigns M1 to R2. When the queue changes to 3015, R1 updates M1 and R2 probably gets its own clone of M1 at 3015, which is never tracked. Under the new lines, R1 and R2 each hold their own copies, both move from 3005 to 3015, and on disable both get M back.

Edge cases: null slots in a renderer's array are skipped when setting the queue and have null copies, so releasing them does nothing. A renderer with no materials at all returns early, as the old `sharedMaterial != null` check did for the common case. The unchanged-value skip in SetRenderQueue still means an externally swapped material is only noticed on a forced pass or a queue change. I am leaving that as it is. Disabling and re-enabling makes a fresh set of copies on the next pass, because the records are cleared.

A test should pin down several things. A two-material renderer ends up with both slots at the target queue. Disabling restores the exact original material references and leaves the copies destroyed. Two renderers sharing one material keep independent copies that both follow a queue change. Externally replacing a material between passes leaves the replacement on the renderer after disable. Finally, RecacheRenderers after destroying a child frees that child's copies. Callers that use ForceUpdate and RecacheRenderers keep the same signatures and the same ordering semantics.

@@ -1,9 +1,10 @@
 /*
- * Sets the render queue of this object's renderer or of all its child renderers, either to a fixed
- * value or offset from a UI widget's draw call. A coroutine started on enable applies it once
- * after a short delay, then once per second until disabled. LateUpdate also reapplies it when draw
- * calls changed after the first pass, or when forced. Materials whose queue was changed are
- * tracked, and on disable their queue goes back to the shader's default.
+ * Sets the render queue of every material on this object's renderer or on all its child renderers,
+ * either to a fixed value or offset from a UI widget's draw call. A coroutine started on enable
+ * applies it once after a short delay, then once per second until disabled. LateUpdate also
+ * reapplies it when draw calls changed after the first pass, or when forced. Shared materials
+ * edited in place have their queue put back to the shader's default on disable; renderers that were
+ * given their own copies get their original materials back, and the copies are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +41,23 @@
 	bool m_bForceUpdate = false;
 
 	// New for 2015-06-05
+	// Shared materials edited in place (scrolling_uvs updating its shared material); their queue
+	// goes back to the shader's default on disable.
 	HashSet<Material> m_ChangedMaterials = new HashSet<Material>();
 	/// <summary>
-	/// Maps each original shared material to the per-renderer copy made from it, so later passes
-	/// put the copy back rather than clone again.
-	/// </summary>
-	Dictionary<Material, Material> m_CombinedMaterials = new Dictionary<Material, Material>();
+	/// What a renderer had before this component gave it its own material copies, one entry per
+	/// material slot, together with those copies.
+	/// </summary>
+	class RendererMaterials
+	{
+		public Material[] m_aOriginals;
+		public Material[] m_aCopies;
+	}
+	/// <summary>
+	/// Each renderer that was given its own copies, so later passes reuse them rather than copy
+	/// again, and disabling can put the originals back.
+	/// </summary>
+	Dictionary<Renderer, RendererMaterials> m_RendererMaterials = new Dictionary<Renderer, RendererMaterials>();
 
 	bool m_bStopThread = false;
 	
@@ -62,7 +74,11 @@
 			ResetMaterialRenderQueue(m);
 		}
 		m_ChangedMaterials.Clear();
-		m_CombinedMaterials.Clear();
+		foreach (KeyValuePair<Renderer, RendererMaterials> kv in m_RendererMaterials)
+		{
+			RestoreRenderer(kv.Key, kv.Value);
+		}
+		m_RendererMaterials.Clear();
 		bRenderQueueSet = false;
 		lastSetRenderQueue = -1;
 
@@ -82,6 +98,28 @@
 	public void RecacheRenderers()
 	{
 		m_aRenderers = GetComponentsInChildren<Renderer>();
+		ReleaseDestroyedRenderers();
+	}
+
+	/// <summary>
+	/// Drops the records of renderers that no longer exist and destroys the copies made for them,
+	/// which nothing else would free.
+	/// </summary>
+	void ReleaseDestroyedRenderers()
+	{
+		List<KeyValuePair<Renderer, RendererMaterials>> destroyed = new List<KeyValuePair<Renderer, RendererMaterials>>();
+		foreach (KeyValuePair<Renderer, RendererMaterials> kv in m_RendererMaterials)
+		{
+			if (kv.Key == null)
+			{
+				destroyed.Add(kv);
+			}
+		}
+		for (int i = 0 ; i < destroyed.Count ; i++)
+		{
+			ReleaseCopies(destroyed[i].Value, null);
+			m_RendererMaterials.Remove(destroyed[i].Key);
+		}
 	}
 
 	IEnumerator crUpdate()
@@ -177,41 +215,80 @@
 
 	void SetRendererRQ(Renderer r, int newRenderQueue)
 	{
-		if (r != null && r.sharedMaterial != null)
-		{
-			scrolling_uvs su = r.GetComponent<scrolling_uvs>();
-			// With scrolling_uvs set to update its shared material, that material is edited
-			// directly, and only while the component is enabled, so every renderer sharing it is
-			// affected.
-			if (null != su && su.UpdateSharedMaterial)
-			{
-				if (su.enabled)
+		if (r == null || r.sharedMaterials.Length == 0)
+		{
+			return;
+		}
+		scrolling_uvs su = r.GetComponent<scrolling_uvs>();
+		// With scrolling_uvs set to update its shared material, its shared materials are edited
+		// directly, and only while the component is enabled, so every renderer sharing them is
+		// affected.
+		if (null != su && su.UpdateSharedMaterial)
+		{
+			if (su.enabled)
+			{
+				Material[] aShared = r.sharedMaterials;
+				for (int i = 0 ; i < aShared.Length ; i++)
 				{
-					r.sharedMaterial.renderQueue = newRenderQueue;
-					bRenderQueueSet = true;
-					m_ChangedMaterials.Add(r.sharedMaterial);
+					if (aShared[i] != null)
+					{
+						aShared[i].renderQueue = newRenderQueue;
+						bRenderQueueSet = true;
+						m_ChangedMaterials.Add(aShared[i]);
+					}
 				}
 			}
-			else
-			{
-				if (m_CombinedMaterials.ContainsKey(r.sharedMaterial))
+		}
+		else
+		{
+			Material[] aCopies = GetMaterialCopies(r);
+			for (int i = 0 ; i < aCopies.Length ; i++)
+			{
+				if (aCopies[i] != null)
 				{
-					r.sharedMaterial = m_CombinedMaterials[r.sharedMaterial];
-				}
-				else if (m_CombinedMaterials.ContainsValue(r.sharedMaterial))
-				{
-					r.material.renderQueue = newRenderQueue;
+					aCopies[i].renderQueue = newRenderQueue;
 					bRenderQueueSet = true;
 				}
-				else
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the renderer's own copies of all its materials, making them the first time. If
+	/// something else has replaced any of them since, the replacements become the originals for
+	/// their slots, fresh copies are made, and old copies no longer used are destroyed.
+	/// </summary>
+	Material[] GetMaterialCopies(Renderer r)
+	{
+		Material[] aCurrent = r.sharedMaterials;
+		RendererMaterials rm;
+		if (m_RendererMaterials.TryGetValue(r, out rm) && SameMaterials(aCurrent, rm.m_aCopies))
+		{
+			return rm.m_aCopies;
+		}
+
+		RendererMaterials fresh = new RendererMaterials();
+		fresh.m_aOriginals = new Material[aCurrent.Length];
+		for (int i = 0 ; i < aCurrent.Length ; i++)
+		{
+			fresh.m_aOriginals[i] = aCurrent[i];
+			if (rm != null && aCurrent[i] != null)
+			{
+				int nOld = System.Array.IndexOf(rm.m_aCopies, aCurrent[i]);
+				if (nOld >= 0)
 				{
-					m_CombinedMaterials.Add(r.sharedMaterial, r.material);
-					r.material.renderQueue = newRenderQueue;
-					bRenderQueueSet = true;
-					m_ChangedMaterials.Add(r.material);
+					fresh.m_aOriginals[i] = rm.m_aOriginals[nOld];
 				}
 			}
 		}
+		// Renderer.materials gives this renderer its own instance of every slot and assigns them.
+		fresh.m_aCopies = r.materials;
+		if (rm != null)
+		{
+			ReleaseCopies(rm, fresh.m_aCopies);
+		}
+		m_RendererMaterials[r] = fresh;
+		return fresh.m_aCopies;
 	}
 
 	static void ResetMaterialRenderQueue(Material mat)
@@ -220,6 +297,70 @@
 		{
 			mat.renderQueue = mat.shader.renderQueue;
 		}
+	}
+
+	/// <summary>
+	/// Puts back the materials a renderer had before it got its own copies, as long as it still
+	/// shows exactly those copies; a renderer whose materials something else has since replaced
+	/// keeps them, and only the copies it no longer uses are destroyed.
+	/// </summary>
+	static void RestoreRenderer(Renderer r, RendererMaterials rm)
+	{
+		if (r == null)
+		{
+			ReleaseCopies(rm, null);
+			return;
+		}
+		Material[] aCurrent = r.sharedMaterials;
+		if (SameMaterials(aCurrent, rm.m_aCopies))
+		{
+			r.sharedMaterials = rm.m_aOriginals;
+			ReleaseCopies(rm, rm.m_aOriginals);
+		}
+		else
+		{
+			ReleaseCopies(rm, aCurrent);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the copies in a record, except any still found in aKeep, whose queue only goes back
+	/// to the shader's default because something still draws with them.
+	/// </summary>
+	static void ReleaseCopies(RendererMaterials rm, Material[] aKeep)
+	{
+		for (int i = 0 ; i < rm.m_aCopies.Length ; i++)
+		{
+			Material copy = rm.m_aCopies[i];
+			if (copy == null)
+			{
+				continue;
+			}
+			if (aKeep != null && System.Array.IndexOf(aKeep, copy) >= 0)
+			{
+				ResetMaterialRenderQueue(copy);
+			}
+			else
+			{
+				Destroy(copy);
+			}
+		}
+	}
+
+	static bool SameMaterials(Material[] a, Material[] b)
+	{
+		if (a.Length != b.Length)
+		{
+			return false;
+		}
+		for (int i = 0 ; i < a.Length ; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
